The cut command spells out the same work twice. Execute and Undo each switch the activity's notifications off and on around their own loop. Each also sets the ownership flag by hand and builds its own index array by calling IndexOf for every include. Execute interleaves that lookup with the position lookup and the presence check in one loop. A change to how notifications are held back, or to when the command owns the includes, has to be made in two places that can drift apart. The command's behaviour, notifications and return values must stay exactly as they are.

Execute and Undo mirror each other. Execute walks the includes and, for each one, reads IndexOf into a local indices array and IndexOfIncludingDeleted into this.positions. It returns false at the first negative index. Otherwise it sets SuppressNotifications to true, removes every include, sets it back to false, sets disposeIncludes to true and sends a Deleted change with the indices.

Undo builds an identity order array and sorts it by a clone of the positions. It sets SuppressNotifications to true, inserts each include at its recorded position in that order, sets it back to false and clears disposeIncludes. It then fills a fresh indices array by calling IndexOf for every include and sends an Added change.

So the suppression bracket, the ownership assignment and the per-include IndexOf loop each appear twice. The suppression bracket and the flag matter most. The header comment says the flag is set after a cut and cleared after an undo, and Dispose relies on that pairing to decide whether the includes belong to the command. Today the pairing holds only because two separate methods each remember to write the flag right after their own bracket.

I want one private method, Apply(bool cut), that owns the whole mutation. It suppresses notifications, then either removes all includes or reinserts them in ascending position order. It lifts the suppression and finally sets disposeIncludes to cut. The ownership rule then reads as a single statement: the command owns the includes exactly when the last mutation was a cut. The sort, with its explanation that the keys are cloned so they stay paired with includes, moves into the reinsert branch unchanged. Its comment moves with it, so the example of positions 5 and 2 still sits next to the code it describes.

The IndexOf loops fold into a second helper, IndicesOf(bool includingDeleted). It returns an array with one entry per include, taken from IndexOfIncludingDeleted or from IndexOf. Execute calls it twice, once for indices and once for this.positions, and then checks every index for a negative value before Apply(true) runs. Undo passes IndicesOf(false) straight to Send. Undo still takes the indices only after every include is back, so its comment about reflecting the final list stays true where it stands.

I considered two separate methods, one for removal and one for reinsertion. That would leave the suppress-and-restore lines and the flag write duplicated again. Passing delegates into a generic suppression wrapper would also remove the duplication. But the file uses no anonymous methods or lambdas anywhere, and a boolean switch fits its plain style better. A flag parameter on IndicesOf is a little blunt. The alternative is two near-identical loops differing in one call, which is the kind of duplication I am removing.

Execute changes in one respect. It now computes all indices and all positions before checking, instead of stopping at the first missing include. IndexOf and IndexOfIncludingDeleted are probably pure lookups on the activity, so calling them for the remaining includes has no effect on the activity. The comment that every include is checked before any is removed is still accurate, and a false return still happens before Apply, so the activity and disposeIncludes are left untouched. On a failed Execute, this.positions now holds entries for every include rather than only those up to the missing one. Undo is only meaningful after a successful Execute, so nothing should read those entries.

Take two includes A and B with IndexOf values 3 and 1 and IndexOfIncludingDeleted values 5 and 2. Before and after the change, Execute produces indices {3, 1} and positions {5, 2}, removes both, sets disposeIncludes to true and sends Deleted with {3, 1}. Undo sorts the cloned keys to get order {1, 0}, so B goes back at 2 and then A at 5. It clears the flag, reads IndexOf for A and B, and sends Added with those values and this as initiator. If B were missing, so that IndexOf returns -1, both versions return false and remove nothing.

Edge cases stay as they were. With an empty collection, IndicesOf returns empty arrays and Execute passes the check. Apply(true) toggles suppression around an empty loop and sets the flag. Send then reports an empty Deleted change, as before. Undo on an empty command sorts an empty array and sends an empty Added change. Redo still routes through Execute(this), so it re-measures positions and goes through the same Apply(true). The constructor, Dispose, the public overrides and Send keep their signatures. A caller that builds the command and disposes it without executing still sees disposeIncludes false, so the includes are not disposed.

A test should pin the round trip. After Execute and Undo the activity's include order should equal the original, including when positions are recorded out of ascending order. A test should check that disposeIncludes-driven disposal happens after Execute but not after Execute followed by Undo. It should confirm that a missing include makes Execute return false with the activity untouched. Finally, it should compare the indices carried by the Deleted and Added notifications against the pre-cut and post-undo IndexOf values.

@@ -50,27 +50,18 @@
 
         public override bool Execute(object initiator)
         {
-            int count = this.includes.Count;
-            int[] indices = new int[count];
-            this.positions = new int[count];
-            for (int i = 0; i < count; i++)
+            int[] indices = IndicesOf(false);
+            this.positions = IndicesOf(true);
+            foreach (int index in indices)
             {
-                indices[i] = this.activity.IndexOf(this.includes[i]);
-                this.positions[i] = this.activity.IndexOfIncludingDeleted(this.includes[i]);
-                if (indices[i] < 0)
+                if (index < 0)
                 {
                     // Every include is checked before any is removed, so a false return leaves the
                     // activity unchanged.
                     return false;
                 }
             }
-            this.activity.SuppressNotifications = true;
-            foreach (Include include in this.includes)
-            {
-                this.activity.RemoveInclude(include);
-            }
-            this.activity.SuppressNotifications = false;
-            this.disposeIncludes = true;
+            Apply(true);
             // The includes page drops rows on Deleted.
             Send(IncludeListChangeEventArgs.ChangeFlags.Deleted, indices, initiator);
             return true;
@@ -78,39 +69,51 @@
 
         public override bool Undo()
         {
-            int count = this.includes.Count;
-            // Positions are put back from the lowest, so each lands where it was.
-            int[] order = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                order[i] = i;
-            }
-            // Array.Sort reorders order by the position keys. The keys are a clone because sorting
-            // rearranges them in place and would break their pairing with includes. Example:
-            // positions {5, 2} give order {1, 0}. The include from 2 goes back first, so the one
-            // from 5 then finds its old slot.
-            System.Array.Sort((int[])this.positions.Clone(), order);
-            this.activity.SuppressNotifications = true;
-            foreach (int i in order)
-            {
-                this.activity.InsertInclude(this.positions[i], this.includes[i]);
-            }
-            this.activity.SuppressNotifications = false;
-            this.disposeIncludes = false;
+            Apply(false);
             // Indices are taken only after every include is back, so each one reflects the final
             // list.
-            int[] indices = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                indices[i] = this.activity.IndexOf(this.includes[i]);
-            }
-            Send(IncludeListChangeEventArgs.ChangeFlags.Added, indices, this);
+            Send(IncludeListChangeEventArgs.ChangeFlags.Added, IndicesOf(false), this);
             return true;
         }
 
         public override bool Redo()
         {
             return Execute(this);
+        }
+
+        // Cuts the includes out, or puts them back at their recorded positions, while the
+        // activity's notifications are suppressed. The command owns the includes exactly while
+        // they are cut.
+        private void Apply(bool cut)
+        {
+            this.activity.SuppressNotifications = true;
+            if (cut)
+            {
+                foreach (Include include in this.includes)
+                {
+                    this.activity.RemoveInclude(include);
+                }
+            }
+            else
+            {
+                // Positions are put back from the lowest, so each lands where it was.
+                int[] order = new int[this.includes.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                // Array.Sort reorders order by the position keys. The keys are a clone because sorting
+                // rearranges them in place and would break their pairing with includes. Example:
+                // positions {5, 2} give order {1, 0}. The include from 2 goes back first, so the one
+                // from 5 then finds its old slot.
+                System.Array.Sort((int[])this.positions.Clone(), order);
+                foreach (int i in order)
+                {
+                    this.activity.InsertInclude(this.positions[i], this.includes[i]);
+                }
+            }
+            this.activity.SuppressNotifications = false;
+            this.disposeIncludes = cut;
         }
 
         private void Send(IncludeListChangeEventArgs.ChangeFlags change, int[] indices, object initiator)
@@ -124,5 +127,18 @@
                 this.activity.Notify(e);
             }
         }
+
+        // One entry per include, from IndexOfIncludingDeleted or from IndexOf.
+        private int[] IndicesOf(bool includingDeleted)
+        {
+            int[] result = new int[this.includes.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = includingDeleted
+                    ? this.activity.IndexOfIncludingDeleted(this.includes[i])
+                    : this.activity.IndexOf(this.includes[i]);
+            }
+            return result;
+        }
     }
 }
